Cellar contents are left behind when a cellar layout changes. Deleting a layout clears nothing from CellarContents unless one location is named, and then only that location's contents go, even though every location that uses the layout is deleted. Editing a layout throws away cells that are no longer in it, but their contents rows stay. Over time these orphaned rows pile up in the database and keep pointing at cells that no longer exist. Deleting or editing a layout should clean up the contents it makes unreachable. There should also be a way to purge orphans that existing databases already hold.

CellarContents links a CellID and a LocationID to a WineID. Nothing in this file keeps that table consistent with CellarCells. Contents rows are written by AddCellarCells, and only when a location is supplied. Two operations remove cell rows or make them meaningless, and neither of them handles the contents properly.

DeleteCellarLayout deletes the CellarLayouts row and every CellarLocations row for the layout, and then the CellarCells rows. The contents delete runs only when locationId is non-blank, and even then it adds "AND LocationID = @LocationID". The one caller in the program calls DeleteCellarLayout(layout) with no location, so in practice nothing is ever removed from CellarContents. When a location is given, the contents of every other location that used the layout survive, even though the statement just before deleted those locations. The method's own comment says that with no locationId the rows "stay in the table", so this is how the code behaves today, not a guess.

EditCellarLayout updates the layout row, deletes every CellarCells row for the LayoutID, and reinserts layout.Cells through AddCellarCells with a null location. The contents of a cell that keeps its CellID survive this by accident, because CellarContents is keyed by CellID and the cell comes back with the same ID. A cell the user removed from the layout never comes back, so its contents rows are orphaned.

Take a stored layout L with cells A, B and C, a contents row for A at location 1, and one for C at location 2. If it is edited down to A and B, the current code leaves CellarCells with A and B while CellarContents still holds both rows, and the C row refers to nothing. If L is then deleted with no location, both rows remain. With a location of 1, only the A row goes. After the change, the edit removes the C row and keeps the A row. Deleting L removes every remaining contents row of its cells, whatever location is passed.

For deletion I use the same subquery the code already has, "CellID IN (SELECT CellID FROM CellarCells WHERE LayoutID = @LayoutID)", without the LocationID clause, and it runs on every call. Ordering still matters: it has to run before the CellarCells delete, or the subquery finds nothing. I keep it directly ahead of that delete and rewrite the comment to say why. I keep locationId in the signature, because removing it would break source compatibility for anyone passing it. But it no longer narrows the delete. A caller that passes a location now loses the contents of other locations too. That difference is intended, because those locations are deleted in the same transaction. I add a summary to the method that says this plainly.

I considered keeping the location filter when locationId is given and clearing everything only when it is blank. That keeps the orphaning bug for the other locations, and a cell ID belongs to exactly one layout. CreateCellarLayoutCopy gives every copied cell a fresh CellID for exactly that reason. So clearing all contents of the layout's cells cannot touch another layout's data.

For editing, a blanket delete of the layout's contents before the cell delete would be wrong. It would wipe out the contents of every cell the user kept, which the current code preserves. So I read the stored CellIDs for the layout inside the same transaction, before the cells are deleted, and build a HashSet of the IDs in layout.Cells. Only the stored IDs missing from that set get their contents deleted. A SQL version would need a NOT IN list with one parameter per cell. The file has no helper for that, and doing the set difference in C# is simpler. The delete then uses one prepared command with a @CellID parameter whose value is swapped per ID. That is the same pattern the bulk inserts in this file use.

Both steps become small private helpers that take the caller's connection and transaction. One returns the stored CellIDs for a layout. The other deletes the contents for a list of CellIDs and returns the affected row count. The reader in the first helper is disposed before any other statement runs on the connection, the same care GetCellarLayouts takes before it queries the cells. If a layout has no stored cells, or every stored cell is kept, the delete loop does nothing.

Existing databases already hold orphans, and no edit or delete will ever reach them again. So I add a public repair method. It deletes every CellarContents row whose CellID has no CellarCells row, in its own transaction, and returns the number of rows removed so a maintenance screen can report it. The subquery filters "CellID IS NOT NULL". Without that, a single NULL CellID in CellarCells would make NOT IN evaluate to NULL for every row, and the purge would silently delete nothing. A contents row with a NULL CellID is also not deleted, because NULL NOT IN (...) is not true. That is acceptable, since such a row was never reachable through a cell either.

One edge case remains in the edit path. If a kept cell fails to reinsert, its contents become orphaned after the commit. AddCellarCells swallows that failure into a string that EditCellarLayout discards. I don't change that error handling here, because it is a separate question. The repair method covers the leftover rows. Cells in layout.Cells with a null CellID just place a null in the HashSet. No stored ID equals null, so they do not affect the difference.

Callers keep what they get today. DeleteCellarLayout(layout) still compiles and still deletes the layout, its locations and its cells. It now also clears the contents, which is the point of the change. EditCellarLayout keeps its signature and its single transaction. AddCellarLayouts and CreateCellarLayoutCopy do not change. The stored format does not change: only rows that are unreachable are removed.

Tests should pin these cases. Editing L from A, B, C down to A, B keeps A's contents row and removes C's. Editing with the same cells leaves every contents row in place. Deleting L with no locationId leaves no CellarContents row for A, B or C. Deleting with locationId "1" also removes the location 2 row. The repair method returns 0 on a clean database. After a contents row is inserted for a CellID that has no cell, it returns 1 and leaves valid rows alone.

The new helpers and the repair method go in a small CellarContents region after the cell region, since they belong to neither layouts nor cells alone. The EditCellarLayout summary gets a sentence about which contents are removed, and the comment in DeleteCellarLayout that said contents stay for a null location is replaced. Otherwise it would describe behavior that no longer exists.

@@ -496,7 +496,9 @@
         }
 
         /// <summary>
-        /// Updates the layout row and replaces all of its cells, in one transaction.
+        /// Updates the layout row and replaces all of its cells, in one transaction. Contents of
+        /// cells that are no longer in Cells are removed, while cells that keep their CellID keep
+        /// their contents.
         /// </summary>
         public void EditCellarLayout(ICellarLayout layout)
         {
@@ -518,6 +520,16 @@
                         // SQL. This works because they are bound by name.
                         comm.ExecuteNonQuery();
 
+                        // Contents are keyed by CellID, so a cell that stays in the layout keeps
+                        // its contents through the delete and re-insert below. Contents of cells
+                        // that are no longer in Cells would point at nothing, so they are removed
+                        // here, while the old cell rows can still be read.
+                        var keptCellIds = new HashSet<string>(layout.Cells.Select(c => c.CellID));
+                        var droppedCellIds = GetStoredCellIDs(conn, trans, layout.LayoutID)
+                            .Where(id => !keptCellIds.Contains(id))
+                            .ToList();
+                        DeleteCellarContents(conn, trans, droppedCellIds);
+
                         // The same command is reused, so @LayoutID is still bound from the update.
                         // Every existing cell of the layout is removed before the current Cells
                         // list is inserted again.
@@ -535,6 +547,11 @@
             });
         }
 
+        /// <summary>
+        /// Removes the layout, every location that uses it, its cells and the contents of those
+        /// cells, in one transaction. locationId is still accepted so existing calls compile, but
+        /// it no longer narrows which contents are removed.
+        /// </summary>
         public void DeleteCellarLayout(ICellarLayout layout, string locationId = null)
         {
             Execute(conn =>
@@ -549,21 +566,16 @@
                         comm.ExecuteNonQuery();
 
                         // Removes every CellarLocations row that refers to this layout.
-                        // CellarContents rows are not touched by this statement.
                         comm.CommandText = "DELETE FROM CellarLocations WHERE LayoutID = @LayoutID";
                         comm.ExecuteNonQuery();
 
-                        // Contents are cleared only for the given location. With no locationId,
-                        // CellarContents rows for this layout's cells stay in the table.
-                        if (!string.IsNullOrWhiteSpace(locationId))
-                        {
-                            // This must run before the CellarCells delete, because the subquery
-                            // finds the layout's cell IDs through CellarCells. If the cells were
-                            // deleted first, the subquery would match nothing.
-                            comm.CommandText = "DELETE FROM CellarContents WHERE CellID IN (SELECT CellID FROM CellarCells WHERE LayoutID = @LayoutID) AND LocationID = @LocationID";
-                            comm.Parameters.AddWithValue("@LocationID", locationId);
-                            comm.ExecuteNonQuery();
-                        }
+                        // Every location that used this layout is gone after the statement above,
+                        // so the contents of this layout's cells are cleared for all locations,
+                        // whatever locationId is. This must run before the CellarCells delete,
+                        // because the subquery finds the layout's cell IDs through CellarCells. If
+                        // the cells were deleted first, the subquery would match nothing.
+                        comm.CommandText = "DELETE FROM CellarContents WHERE CellID IN (SELECT CellID FROM CellarCells WHERE LayoutID = @LayoutID)";
+                        comm.ExecuteNonQuery();
 
                         comm.CommandText = "DELETE FROM CellarCells WHERE LayoutID = @LayoutID";
                         comm.ExecuteNonQuery();
@@ -796,5 +808,79 @@
             return null;
         }
         #endregion
+
+        #region CellarContents
+
+        /// <summary>
+        /// Removes every CellarContents row whose CellID has no CellarCells row, in its own
+        /// transaction, and returns how many rows were removed. This repairs contents left behind
+        /// by layouts that were edited or deleted before their contents were cleaned up.
+        /// </summary>
+        public int DeleteOrphanedCellarContents()
+        {
+            var removed = 0;
+            Execute(conn =>
+            {
+                using (var trans = conn.BeginTransaction())
+                {
+                    using (var comm = conn.CreateCommand())
+                    {
+                        comm.Transaction = trans;
+                        // NULL CellIDs are filtered out of the subquery. One NULL in a NOT IN list
+                        // makes the test unknown for every row, and then nothing would be deleted.
+                        comm.CommandText = "DELETE FROM CellarContents WHERE CellID NOT IN (SELECT CellID FROM CellarCells WHERE CellID IS NOT NULL)";
+                        removed = comm.ExecuteNonQuery();
+                    }
+                    trans.Commit();
+                }
+            });
+            return removed;
+        }
+
+        /// <summary>
+        /// Reads the CellIDs currently stored for a layout, inside the caller's transaction. The
+        /// reader is closed before returning, so the connection is free for the next statement.
+        /// </summary>
+        private List<string> GetStoredCellIDs(SQLiteConnection conn, SQLiteTransaction trans, string layoutId)
+        {
+            var ids = new List<string>();
+            using (var comm = conn.CreateCommand())
+            {
+                comm.Transaction = trans;
+                comm.CommandText = "SELECT CellID FROM CellarCells WHERE LayoutID = @LayoutID";
+                comm.Parameters.AddWithValue("@LayoutID", layoutId);
+                using (var reader = comm.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        ids.Add(Convert.ToString(reader[0]));
+                    }
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes the contents of the given cells at every location, inside the caller's
+        /// transaction, and returns the number of rows removed. One prepared command is reused and
+        /// only its CellID value is swapped for each cell.
+        /// </summary>
+        private int DeleteCellarContents(SQLiteConnection conn, SQLiteTransaction trans, IEnumerable<string> cellIds)
+        {
+            var removed = 0;
+            using (var comm = conn.CreateCommand())
+            {
+                comm.Transaction = trans;
+                comm.CommandText = "DELETE FROM CellarContents WHERE CellID = @CellID";
+                comm.Parameters.AddWithValue("@CellID", string.Empty);
+                foreach (var id in cellIds)
+                {
+                    comm.Parameters["@CellID"].Value = id;
+                    removed += comm.ExecuteNonQuery();
+                }
+            }
+            return removed;
+        }
+        #endregion
     }
 }
